Temporary attachment uploads fail inconsistently with the rest of the attachment service. When deleting an attachment hits an attachment error, the caller gets a result with a localized failure message and the error is logged. When an upload hits the same kind of error, the exception escapes to the client unhandled. Both the signed-in and the guest upload should log such errors and return a result with a localized failure message and no attachment data. The two upload entry points should also stop duplicating each other, so their behaviour cannot drift apart.

Today the two upload methods, UploadTempAttachment and UploadTempAttachmentAsGuest, are copies of each other. Each awaits _flowAttachmentManager.UploadTempAttachment with the same three arguments. Each copies AttachId, AttachVersion, Name and Size into a new AttachmentDataOutputDto. Each wraps that in an EntityActionResultDto<AttachmentDataOutputDto> with Message set to Localize("AttachmentUploadedSuccessfully"). Nothing in either method catches anything. The comment in the first one says it plainly: any exception from the manager propagates unchanged.

DeleteAttachment, a few dozen lines further down, takes the opposite approach. It wraps the manager call in a try block and catches AttachmentException. It logs the exception through the inherited Logger, using the localized "DeleteAttachmentFailed" text, and returns an ActionResultDto with Success false and the same localized message. Other exception types still escape. So one class, talking to one manager that raises one domain exception type, reports failures in two different ways depending on the operation. A client that handles a failed delete gracefully will likely see an unhandled server error for a failed upload. For uploads this matters more than for deletes, because an upload fails for ordinary reasons a user should be told about.

The duplication makes the inconsistency harder to fix. A maintainer who adds error handling to one upload method can easily forget the other. The doc comment on the guest method already promises that the two return identical results for identical input. That promise holds today only because the two bodies are identical by hand. I want it to hold by construction.

My plan is to move the upload work into one private async method. It takes the file, the input value and the template version id. Both public upload methods become one-line delegations that await it. Inside the shared method, the manager call and the mapping to AttachmentDataOutputDto sit in a try block, and the success result is built exactly as before. A catch for AttachmentException mirrors DeleteAttachment. It logs the exception with the localized "AttachmentUploadFailed" text and returns an EntityActionResultDto<AttachmentDataOutputDto> whose Message is that same localized text and whose Entity is null.

I considered putting a try/catch into each public method and keeping the bodies separate. That would double the new code and keep the drift risk the task wants gone, so I rejected it. I also considered mapping the manager's result through the inherited Mapper, as the download methods do. I can't confirm that an AutoMapper map from the manager's upload result to AttachmentDataOutputDto is configured. The hand copy also deliberately passes on only four members, so I keep the hand copy and move its comment with it.

One real choice is how the failure result signals failure. In this file, EntityActionResultDto is only ever given Message and Entity. ActionResultDto is the type that shows a Success flag. The result type probably derives from ActionResultDto, but that still has to be checked, and I don't want to depend on a member this file has never set. So the failure is signalled by the absence of an entity plus the failure message. A successful upload always carries an entity built from the manager's result, so Entity being null is an unambiguous marker. I set Entity to null explicitly, even though it is the default, so a reader sees the intent. If the type does turn out to have a Success flag, setting it later is a one-line follow-up.

Consider an example where the manager accepts the file. Before and after, UploadTempAttachment returns a result with Message equal to Localize("AttachmentUploadedSuccessfully") and Entity holding the manager's AttachId, AttachVersion, Name and Size. UploadTempAttachmentAsGuest returns the same for the same input. The success path stays byte for byte the same in what it produces.

Now suppose the manager throws an AttachmentException, say because the template version rejects the file's type. Under the present lines, that exception leaves UploadTempAttachment and UploadTempAttachmentAsGuest untouched, and whatever the hosting pipeline does with unhandled exceptions happens next. Under the new lines, Logger.LogError receives the exception with Localize("AttachmentUploadFailed") as its message. The caller receives a result whose Message is that localized text and whose Entity is null, and no exception reaches it. This is the one change callers will notice: uploads no longer throw AttachmentException.

Any exception that is not an AttachmentException still escapes from both upload methods, just as in DeleteAttachment. That includes argument errors, I/O failures the manager does not wrap, and cancellation. I keep that boundary on purpose. Turning every failure into a friendly message would hide real faults, and it would make uploads handle errors differently from deletes again, only in the other direction. The doc comment on the shared method says which exception is handled and which are not.

The download methods stay as they are. They return AttachmentOutputDto directly rather than a wrapper with a message, so there is no slot for a failure text. Changing their return type would break the service interface and its callers. Their exception behaviour is out of scope here.

Several comments need updating. The file header says uploads copy the manager's result and pair it with a success message, and that deletion is the operation that converts attachment exceptions. Both statements need to say that uploads now share one path and also report attachment errors as a result. The "propagates unchanged" comment in UploadTempAttachment goes away with the body it described. The guest method's summary now says it goes through the same upload path, so the results match for identical input, including the failure result.

Outside this class, the "AttachmentUploadFailed" key probably has to be added to the application's localization resource next to "DeleteAttachmentFailed". Until then, Localize will likely fall back to the key or a missing-text marker, which is still usable but not polished. The public signatures of both upload methods are unchanged, so the service interface and any client proxies keep compiling. The Angular client will probably want to check for a missing entity and show the message, but that is a separate change.

A test should pin down three things. First, on a successful manager call, both public upload methods return the localized success message and an entity with the four copied values. Second, when the manager throws an AttachmentException, both methods return the localized failure message with a null entity, and LogError is called once with that exception. Third, when the manager throws an unrelated exception such as InvalidOperationException, it still propagates from both methods. Running each case against both entry points guards against the two paths ever diverging again.

@@ -1,10 +1,12 @@
 /*
  * Exposes flow attachment operations by passing each call to the injected attachment manager and
- * wrapping its result for the caller. Uploads copy the manager's result into an output object and
- * pair it with a localized success message. Downloads map the input object to a domain request
+ * wrapping its result for the caller. Both upload entry points share one path that copies the
+ * manager's result into an output object and pairs it with a localized success message; an
+ * attachment exception raised during upload is logged and turned into a result that carries a
+ * localized failure message and no entity. Downloads map the input object to a domain request
  * with the inherited AutoMapper instance, call the manager, and map the result back. Deletion
- * turns an attachment exception into a failed result instead of letting it propagate. The class
- * holds no state beyond the manager.
+ * likewise turns an attachment exception into a failed result instead of letting it propagate.
+ * The class holds no state beyond the manager.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,49 +40,17 @@
         public async Task<EntityActionResultDto<AttachmentDataOutputDto>> UploadTempAttachment(IFormFile file,
             string inputValue, Guid templateVersionId)
         {
-            // Any exception thrown by the manager propagates unchanged; no failure result is built
-            // here.
-            var result = await _flowAttachmentManager.UploadTempAttachment(file, inputValue, templateVersionId);
-            
-            // Only the identifier, version, name and size are copied by hand; other members of the
-            // manager's result are not passed on.
-            var attachmentData =new AttachmentDataOutputDto
-            {
-                AttachId = result.AttachId,
-                AttachVersion = result.AttachVersion,
-                Name = result.Name,
-                Size= result.Size,
-            };
-
-            return new EntityActionResultDto<AttachmentDataOutputDto>()
-            {
-                Message = Localize("AttachmentUploadedSuccessfully"),
-                Entity = attachmentData
-            };
+            return await UploadTempAttachmentCore(file, inputValue, templateVersionId);
         }
 
         /// <summary>
-        /// Calls the same manager method with the same arguments as UploadTempAttachment, so the
-        /// two return identical results for identical input.
+        /// Goes through the same upload path as UploadTempAttachment, so the two return identical
+        /// results, including the failure result, for identical input.
         /// </summary>
         public async Task<EntityActionResultDto<AttachmentDataOutputDto>> UploadTempAttachmentAsGuest(IFormFile file, string inputValue,
             Guid templateVersionId)
         {
-            var result = await _flowAttachmentManager.UploadTempAttachment(file, inputValue, templateVersionId);
-            
-            var attachmentData =new AttachmentDataOutputDto
-            {
-                AttachId = result.AttachId,
-                AttachVersion = result.AttachVersion,
-                Name = result.Name,
-                Size= result.Size,
-            };
-
-            return new EntityActionResultDto<AttachmentDataOutputDto>()
-            {
-                Message = Localize("AttachmentUploadedSuccessfully"),
-                Entity = attachmentData
-            };
+            return await UploadTempAttachmentCore(file, inputValue, templateVersionId);
         }
         
         public async Task<AttachmentOutputDto> DownloadFlowAttachment(DownloadFlowAttachmentInputDto input)
@@ -130,5 +100,46 @@
             }
         }
 
+        /// <summary>
+        /// Shared by both upload entry points. An AttachmentException from the manager is logged and
+        /// reported through the returned result, with the failure message and no entity, the same way
+        /// DeleteAttachment reports its failures; any other exception escapes to the caller.
+        /// </summary>
+        private async Task<EntityActionResultDto<AttachmentDataOutputDto>> UploadTempAttachmentCore(IFormFile file,
+            string inputValue, Guid templateVersionId)
+        {
+            try
+            {
+                var result = await _flowAttachmentManager.UploadTempAttachment(file, inputValue, templateVersionId);
+
+                // Only the identifier, version, name and size are copied by hand; other members of the
+                // manager's result are not passed on.
+                var attachmentData =new AttachmentDataOutputDto
+                {
+                    AttachId = result.AttachId,
+                    AttachVersion = result.AttachVersion,
+                    Name = result.Name,
+                    Size= result.Size,
+                };
+
+                return new EntityActionResultDto<AttachmentDataOutputDto>()
+                {
+                    Message = Localize("AttachmentUploadedSuccessfully"),
+                    Entity = attachmentData
+                };
+
+            }catch(AttachmentException exc)
+            {
+                // The log entry carries the same localized text as the returned message; a missing
+                // entity marks the result as failed.
+                Logger.LogError(exc, Localize("AttachmentUploadFailed"));
+                return new EntityActionResultDto<AttachmentDataOutputDto>()
+                {
+                    Message = Localize("AttachmentUploadFailed"),
+                    Entity = null
+                };
+            }
+        }
+
     }
 }
